The render window list can only be filled from the front. Once channels have been added, the only way to change one channel's handle or size is to clear the whole list and add every channel again in order. That is awkward when a single channel's view is resized or swapped. A caller also has no way to ask how many channels the list was built for, or which slot holds a given window handle. Please make it possible to change one already-added channel in place, find a channel by its handle and read the capacity. Clearing and adding must keep working exactly as it does now.

The window list keeps three parallel arrays, `m_hwnd`, `m_nWindowWidth` and `m_nWindowHeight`. They are sized to the channel count given to the constructor, and `m_nCurSize` serves both as the next free slot and as the count of valid entries. `AddWindow` writes the three values at `m_nCurSize` and then increments it. `Clear` resets only the count. Nothing else in the class writes to the arrays, so the only way to change what slot 1 holds is to call `Clear` and then call `AddWindow` for slot 0 and slot 1 again, in order.

That is how the program uses the class today. A playback view builds the list with its maximum device count, clears it and adds the window handle and actual width and height of each channel. It later calls the renderer's `Resize` for one channel. When one channel's size changes, the caller has to rebuild every entry to tell the list about it. Nothing can go wrong with that only because the caller rebuilds the whole list each time. Replacing one entry is a natural operation for a per-channel table, and the class has no way to do it.

Two smaller gaps sit next to this one. The capacity is stored in `m_nCHNumber` but never exposed, so a caller cannot tell how many more `AddWindow` calls it may make before the documented `IndexOutOfRangeException`. There is also no way to go from a window handle back to its slot. A caller that has a handle in hand, which is what the playback view works with, has to keep its own mapping to update that channel.

I want three public additions on the window list. `SetWindow` replaces the handle, width and height of one added slot. `SetWindowSize` replaces only width and height. `IndexOfWindow` returns the first added slot that holds a given handle, or -1. I also want a `getCapacity` getter next to `getSize`, named in the same lowercase style as the other getters. All of these are additive, and `AddWindow`, `Clear` and the getters keep their signatures and behaviour.

The important decision is which slots the setters may touch. The arrays are full length, and after a `Clear` they still hold stale entries. A setter that accepted any index below the array length would let a caller write slot 1 while `m_nCurSize` is 0. `getSize` would then still report 0, and the next `AddWindow` would overwrite slot 0 and leave the written slot 1 uncounted, which is confusing. So I limit the setters to indices from 0 to `m_nCurSize - 1`, the slots that have been added since the last `Clear`. Anything else throws `ArgumentOutOfRangeException` naming `nIndex`. The check goes into one private `CheckIndex` helper in the private region after `ReleaseArrays`, so both setters share the same rule and message.

I considered letting `SetWindow` grow the count when it is given exactly `m_nCurSize`, which would make it a positional `AddWindow`. That blurs the two operations and duplicates the existing add path, so appending stays the job of `AddWindow` alone. I also considered changing `AddWindow` to throw a clearer exception past capacity. The constructor comment documents `IndexOutOfRangeException` for that case, and callers may rely on it, so I leave it alone and instead expose `getCapacity` so a caller can avoid the situation.

`IndexOfWindow` follows the same rule. It loops only over `i < m_nCurSize`. A handle that sits in a stale slot after `Clear` is therefore not found, because reporting a slot that `getSize` does not count would hand the caller an index that the setters then reject. With several identical handles it returns the lowest matching slot, and with none it returns -1. The comparison is `IntPtr` equality, so `IntPtr.Zero` is found only if a zero handle was actually added.

Here is an example. A list built with 2 channels gets `AddWindow(h5, 70, 80)` and `AddWindow(h6, 30, 40)`. Today, to make channel 1 be 64 by 48, the caller runs `Clear`, re-adds `h5, 70, 80` and then adds `h6, 64, 48`, and ends with widths {70, 64} and heights {80, 48}. After the change, `SetWindowSize(1, 64, 48)` gives the same arrays and the same `getSize()` of 2, and `IndexOfWindow(h6)` returns 1.

A second example covers the stale case. Starting from the two entries above, a `Clear` followed by a single `AddWindow(h7, 70, 80)` leaves widths {70, 30}, heights {80, 40} and `getSize()` of 1. The stale 30 and 40 in slot 1 stay, as the `Clear` comment says. `SetWindowSize(1, 64, 48)` now throws `ArgumentOutOfRangeException` and leaves the arrays unchanged, `IndexOfWindow(h6)` returns -1 although h6 is still in the array, and `getCapacity()` returns 2.

On the renderer side nothing needs to be called differently. `DoRenderIRF` pins the three arrays returned by `getWindow`, `getWidth` and `getHeight` and passes `getSize()` as the count. Whatever the setters wrote is therefore what the next `DoRenderIRF` call hands to the native renderer. I add a short comment there to say so, because a reader who sees the new setters might otherwise wonder whether the native side keeps a live view of the managed arrays. Whether it copies them is a property of the native code. The comment only claims what the managed call passes.

A few comments have to stay true. The constructor comment describes `AddWindow` as the way slots get filled, so I extend it to mention that added slots can then be changed in place. The `Clear` comment says old entries stay until `AddWindow` overwrites them. That remains true, and I add that the setters cannot reach those entries because they accept only slots below the count. The `getWindow` summary says only the first `getSize()` entries were set since the last `Clear`. The setters write only within that range, so the summary still holds.

Behaviour after `Dispose` is the same as for the existing methods. `ReleaseArrays` nulls the arrays but leaves `m_nCurSize`, so a setter or `IndexOfWindow` called afterwards with a valid index fails on the null array, exactly as `AddWindow` would. That is not something this feature is meant to change. `getCapacity` keeps returning the constructor value after `Dispose`, since `m_nCHNumber` is never reset.

The existing test expectations stay as they are. A list whose `getSize()` is 1 still returns the full-length arrays such as widths {70, 30}, and a single-channel list still returns its one handle from `getWindow`.

New tests should pin down the following. `SetWindowSize` on an added slot changes only width and height, and `SetWindow` changes all three values without touching `getSize()`. Indices of -1 and of exactly `getSize()` throw, including index 1 after `Clear` plus one add, where the array slot physically exists. `IndexOfWindow` returns the lowest of duplicate handles and -1 for a stale handle. `getCapacity()` equals the constructor argument, and equals 1 for the parameterless constructor.

@@ -13,7 +13,9 @@
         public IxnoZaCSharpRenderWindow(int nCHNumber)
         {
             // All three arrays have one slot per channel. AddWindow fills them in order, and a
-            // call beyond nCHNumber throws IndexOutOfRangeException.
+            // call beyond nCHNumber throws IndexOutOfRangeException. Slots that have been added
+            // can later be changed in place with SetWindow or SetWindowSize, without clearing and
+            // adding every channel again.
             m_nCHNumber = nCHNumber;
             m_nCurSize = 0;
             m_hwnd = new IntPtr[nCHNumber];
@@ -42,12 +44,57 @@
             ++m_nCurSize;
         }
 
+        /** @brief Replace the window handle and size of a channel that was already added.
+        *  @param [in] nIndex Channel slot, from 0 to getSize() - 1.
+        *  @param [in] pWindow A Windows window handle, which would been held.
+        *  @param [in] nWidth Window width.
+        *  @param [in] nHeight Window height.
+        */
+        public void SetWindow(int nIndex, IntPtr pWindow, int nWidth, int nHeight)
+        {
+            CheckIndex(nIndex);
+            m_hwnd[nIndex] = pWindow;
+            m_nWindowWidth[nIndex] = nWidth;
+            m_nWindowHeight[nIndex] = nHeight;
+        }
+
+        /** @brief Update only the size of a channel that was already added.
+        *  @param [in] nIndex Channel slot, from 0 to getSize() - 1.
+        *  @param [in] nWidth Window width.
+        *  @param [in] nHeight Window height.
+        */
+        public void SetWindowSize(int nIndex, int nWidth, int nHeight)
+        {
+            CheckIndex(nIndex);
+            m_nWindowWidth[nIndex] = nWidth;
+            m_nWindowHeight[nIndex] = nHeight;
+        }
+
+        /** @brief Find the channel slot that holds the given window handle.
+        *  @param [in] pWindow A Windows window handle.
+        *  @return The first matching slot among the added windows, or -1 when none matches.
+        */
+        public int IndexOfWindow(IntPtr pWindow)
+        {
+            // Only slots added since the last Clear are searched, so stale handles left in the
+            // arrays after Clear are never reported.
+            for (int i = 0; i < m_nCurSize; ++i)
+            {
+                if (m_hwnd[i] == pWindow)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /** @brief Reset the number of added windows.
         */
         public void Clear()
         {
             // Only the count is reset. Old entries stay in the arrays until later AddWindow calls
-            // overwrite them.
+            // overwrite them; SetWindow and SetWindowSize cannot reach them, because they accept
+            // only slots below the current count.
             m_nCurSize = 0;
         }
         #endregion
@@ -77,6 +124,16 @@
             if (null != m_nWindowHeight)
             {
                 m_nWindowHeight = null;
+            }
+        }
+
+        private void CheckIndex(int nIndex)
+        {
+            // Only slots filled since the last Clear may be changed; a slot at or past m_nCurSize
+            // would otherwise be written without being counted by getSize().
+            if (nIndex < 0 || nIndex >= m_nCurSize)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, "The channel slot has not been added since the last Clear.");
             }
         }
         #endregion
@@ -101,6 +158,14 @@
         public int getSize()
         {
             return m_nCurSize;
+        }
+        /// <summary>
+        /// Number of channel slots the list was built with; AddWindow may be called this many
+        /// times after a Clear.
+        /// </summary>
+        public int getCapacity()
+        {
+            return m_nCHNumber;
         }
         #endregion
 
@@ -252,6 +317,8 @@
             sbyte* pathPtr = (sbyte*)Marshal.StringToHGlobalAnsi(sPath);
             Marshal.FreeHGlobal(new IntPtr(caPath));
             caPath = pathPtr;
+            // The handles and sizes are read from the list as they stand now, so sizes changed
+            // with SetWindowSize or SetWindow since the last call are passed on here.
             fixed (IntPtr* pHwnd = pWindow.getWindow())
             fixed (int* pWidth = pWindow.getWidth())
             fixed (int* pHeight = pWindow.getHeight())
